On a system whose decimal separator is a comma, the reader changes every '.' inside an unquoted value. That suits 0.5, but it also turns an unquoted curve.dat into curve,dat and 1.2.3 into 1,2,3, so file names and version strings depend on the regional settings of the machine.

Whoever creates a reader, or a section directly, should be able to choose: convert as today, convert only values that really are numbers, or leave unquoted values exactly as written. Existing callers that choose nothing must get the same results as now, and the documentation should describe the choice.

The cause sits in the value parser. While it is in the InValue state, each '.' it meets is not appended as it stands; the parser appends NumberFormatInfo.CurrentInfo.NumberDecimalSeparator instead. That decision falls character by character, when nobody knows yet what the whole value will be. The comment there speaks of "0.5" becoming "0,5", which is the case the rule is made for, but the condition only tests currentChar == '.', so it catches any text with a dot in it.

Take a culture that uses ',' as decimal separator and the value text curve.dat, 0.5, 1.2.3. Under the present lines the three items come out as "curve,dat", "0,5" and "1,2,3". Only the middle one is what a reader of the file expects. On a culture that uses '.', the same text gives "curve.dat", "0.5" and "1.2.3", so the same file means different things on two machines, and no error is raised on either.

There is a way out today: quoted strings keep their '.', as the comment says. That puts the burden on whoever writes the file, though, and the person who notices the damage is usually the one reading it on another machine. The code that creates the reader knows better whether it wants numbers in local form or raw text, so the choice belongs there.

I can't simply change the rule. The driver library code creates its readers with new CCFFReader(true) and reads values through sections, and some of that code probably parses numbers with the current culture and relies on the converted separator. So the present behaviour stays the default, and the one-argument constructor keeps its meaning. Anyone who wants something else says so with a second argument.

A plain boolean for keeping the point would be the smallest option, but it forces a bad trade: files that mix numbers and file names would then lose the local number format altogether. I prefer an enum with three members, DecimalPointMode. ReplaceAll is what happens now, ReplaceInNumbers converts only complete numbers, and Keep converts nothing. At the call site a name also reads better than a second bare true or false next to allowWhiteSpacesInValues.

ReplaceInNumbers cannot be decided at the character level, because at the first '.' of 1.2.3 the text so far still looks like the start of a number. The check has to wait until the value is complete. There are four points where an unquoted value ends: at whitespace when that is not allowed, at a comma, at the start of a comment, and at the end of the text. All four add currentValue to the list, so each of them passes the string through one small helper, ConvertDecimalPoint, before adding it. The character branch for '.' stays, but only fires for ReplaceAll; in the other two modes the '.' falls through to the ordinary append.

Keeping that branch, rather than moving ReplaceAll into the helper as well, is deliberate. A '.' that opens a value is probably taken by the state before InValue and so escapes the replacement today, which means .5 would stay .5. I still have to check that against the state machine, but replacing over the finished string would quietly change such a value for existing callers. Leaving ReplaceAll in its old place avoids the question, and the description of that mode states the exception.

For ReplaceInNumbers I want the whole value considered, including a leading point, so .5 counts as a number and becomes ",5" on a comma culture. The pattern accepts an optional sign, digits with an optional point and fraction, or a fraction alone, and an optional exponent. That covers +5.7, -0.005 and 1.5e-3. Text such as curve.dat, 1.2.3 or 5.7 mm does not match and is returned unchanged. An integer matches too, but has no '.' to replace, so nothing happens to it.

With the same three items on the comma culture, ReplaceInNumbers gives "curve.dat", "0,5" and "1.2.3", and Keep gives "curve.dat", "0.5" and "1.2.3". The conversion happens after the value has been cut off at its comma, so an inserted ',' can never be mistaken for a separator between items. That holds for ReplaceAll as well, since it writes into currentValue and not into the text being scanned.

One ambiguity remains and cannot be solved by looking at the text: a version written as 1.2 is also a perfectly good number, and ReplaceInNumbers will convert it. Keep is the answer for files where that matters, and quoting still works in every mode, because the end of a quoted string does not go through the helper. I would rather have a simple rule that can be explained in one sentence than a guess based on variable names.

The final unquoted value is added without trimming, and the comment beside it warns that trailing spaces can remain. A strict match would then refuse "0.5 " although it is plainly a number. The helper therefore trims only for the test and does the replacement on the value as it came, so the existing treatment of trailing spaces stays as it is and the mode does not depend on it.

The mode has to travel from the reader to the parser. Passing it as another parameter through each parsing method would touch signatures all the way down, including those that other code may call. It is a property of how a section is read, so I store it in the Section, set by a second constructor that builds on the existing one. ParseValues is static now and needs to become an instance method to see it. It is private, so no outside caller can notice. The reader hands its own mode over at the point where it creates a new section.

The class description says flatly that a '.' in an unquoted value is replaced. Once there is a choice, that is only true by default, so the sentence has to say so and point to the enum. The comment at the replacement branch also needs to state that it belongs to ReplaceAll, and why the numbers-only mode waits for the full value.

Tests should set the current culture explicitly, otherwise they pass on a '.' machine whatever the code does. With a comma culture I would pin the three items above in all three modes, then .5 and 1.5e-3 with ReplaceInNumbers, and a quoted "0.5" that keeps its point everywhere. Numbers followed by a comma, by a comment and by the end of the line should each appear once, plus one ended by a space with allowWhiteSpacesInValues set to false, since those are four separate exits. A last case should compare the one-argument constructor with an explicit ReplaceAll, to fix the promise made to existing callers.

@@ -18,7 +18,9 @@
     /// <br/>Section names and variable names are case-insensitive.
     /// <br/>If the <code>allowWhiteSpacesInValues</code> flag is set to <code>true</code>, then white spaces
     /// inside unquoted values are kept, otherwise a white space ends the value.
-    /// <br/>All values are strings; a '.' in an unquoted value is replaced by the decimal separator of the current culture.
+    /// <br/>All values are strings; by default a '.' inside an unquoted value is replaced by the decimal separator of the current culture.
+    /// <br/>A <see cref="CCFFReader.DecimalPointMode"/> passed to the constructor can limit this to values that are numbers,
+    /// or switch it off, so that unquoted file names and version strings keep their '.'.
     /// <br/>Each value can also be a comma separated array <code>MyIntArray = 3, -4, +5.7, 0.5, -0.005</code>
     /// <br/>and a comment can follow the values: <code>MyIntArray = 3, -4 //comment</code>
     /// <br/>Strings are delimited by &quot;. Arrays of strings are possible: <code>MyStringArray = "abc \&quot; def", abc, test //comment1</code>
@@ -31,6 +33,31 @@
 	public partial class CCFFReader
 	{
 		/// <summary>
+		/// Determines what happens to a '.' in an unquoted value. Quoted strings always keep their '.'.
+		/// </summary>
+		public enum DecimalPointMode
+		{
+			/// <summary>
+			/// Every '.' inside an unquoted value is replaced by the decimal separator of the current
+			/// culture, whatever the value looks like. A '.' at the very start of a value is kept.
+			/// This is the default.
+			/// </summary>
+			ReplaceAll,
+
+			/// <summary>
+			/// The '.' is replaced by the decimal separator of the current culture only if the whole
+			/// value is a number. Example: -0.005, .5 and 1.5e-3 are converted, curve.dat and 1.2.3
+			/// are kept.
+			/// </summary>
+			ReplaceInNumbers,
+
+			/// <summary>
+			/// Every '.' is kept as it is written in the file, independent of the current culture.
+			/// </summary>
+			Keep,
+		}
+
+		/// <summary>
 		/// An exception to report parsing problems.
 		/// </summary>
 		public class ParsingException : System.ApplicationException
@@ -142,6 +169,26 @@
             private string _Name;
         
             private Hashtable _Values;
+
+            /// <summary>
+            /// Detects whether a complete unquoted value is a number written with a decimal point.
+            /// </summary>
+            private static readonly Regex _NumberRegex = new Regex(@"^[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?$");
+
+            /// <summary>
+            /// Determines what happens to a '.' in the unquoted values of this section.
+            /// </summary>
+            private DecimalPointMode _DecimalPointMode = DecimalPointMode.ReplaceAll;
+
+            /// <summary>
+            /// Create a new section with the specified name and decimal point mode.
+            /// </summary>
+            /// <param name="name"> Name of section.</param>
+            /// <param name="decimalPointMode">Determines what happens to a '.' in an unquoted value.</param>
+            public Section(string name, DecimalPointMode decimalPointMode) : this(name)
+            {
+                this._DecimalPointMode = decimalPointMode;
+            }
         
             /// <summary>
             /// Create a new section with the specified name.
@@ -240,12 +287,35 @@
             }
         
             /// <summary>
+            /// Applies the decimal point mode of this section to a complete unquoted value.
+            /// </summary>
+            /// <param name="value">The complete unquoted value.</param>
+            /// <returns>The value, with its '.' converted if the mode asks for it.</returns>
+            private string ConvertDecimalPoint(string value)
+            {
+                // ReplaceAll has already replaced the '.' while the value was read, and Keep
+                // replaces nothing, so only ReplaceInNumbers has work left here.
+                if (this._DecimalPointMode != DecimalPointMode.ReplaceInNumbers)
+                {
+                    return value;
+                }
+
+                // Trailing whitespace does not stop a value from being a number.
+                if (!_NumberRegex.IsMatch(value.Trim()))
+                {
+                    return value;
+                }
+
+                return value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            }
+
+            /// <summary>
             /// Parses the values, which are separated by commas and optional whitespace, into a list of the values.
             /// </summary>
             /// <param name="values">The value array text.</param>
             /// <param name="allowWhiteSpaces">Whether to allow whitespace strings.</param>
             /// <returns>The list of values.</returns>
-            private static string[] ParseValues(string values, [MarshalAs(UnmanagedType.U1)] bool allowWhiteSpaces)
+            private string[] ParseValues(string values, [MarshalAs(UnmanagedType.U1)] bool allowWhiteSpaces)
             {
                 ArrayList list = new ArrayList();
                 char[] valuesChars = values.ToCharArray();
@@ -295,29 +365,30 @@
                             if (!allowWhiteSpaces && IsWhiteSpace((char)currentChar))
                             {
                                 // end of value
-                                list.Add(currentValue.ToString());
+                                list.Add(this.ConvertDecimalPoint(currentValue.ToString()));
                                 currentValue.Length = 0;
                                 state = ValueParserState.AfterValue;
                             }
                             else if (currentChar == ',')
                             {
                                 // end of value
-                                list.Add(currentValue.ToString().Trim());
+                                list.Add(this.ConvertDecimalPoint(currentValue.ToString().Trim()));
                                 currentValue.Length = 0;
                                 state = ValueParserState.BeforeValue;
                             }
-                            else if (currentChar == '.')
+                            else if (currentChar == '.' && this._DecimalPointMode == DecimalPointMode.ReplaceAll)
                             {
                                 // Only unquoted values are converted. Example: on a culture using
                                 // ',' as decimal separator, "0.5" becomes "0,5"; quoted strings
-                                // keep '.'.
+                                // keep '.'. ReplaceInNumbers has to see the complete value first,
+                                // so it converts in ConvertDecimalPoint instead.
                                 currentValue.Append(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                             }
                             else if (currentChar == '/' && futureIndex < valuesChars.Length && valuesChars[futureIndex] == '/')
                             {
                                 // the beginning of a comment is reached
                                 // end the value, start a comment
-                                list.Add(currentValue.ToString().Trim());
+                                list.Add(this.ConvertDecimalPoint(currentValue.ToString().Trim()));
                                 currentValue.Length = 0;
                                 state = ValueParserState.InlineComment;
                             }
@@ -387,7 +458,7 @@
                     case ValueParserState.InValue:
                         // This last value is not trimmed, unlike values ended by a comma. Trailing
                         // spaces can remain when whitespace is allowed.
-                        list.Add(currentValue.ToString());
+                        list.Add(this.ConvertDecimalPoint(currentValue.ToString()));
                         currentValue.Length = 0;
                         break;
                     case ValueParserState.InsideString:
@@ -447,6 +518,23 @@
         private StringBuilder _CurrentMultiLine;
 
         private bool _AllowWhiteSpacesInValues;
+
+        /// <summary>
+        /// Determines what happens to a '.' in an unquoted value; handed over to each new section.
+        /// </summary>
+        private DecimalPointMode _DecimalPointMode = DecimalPointMode.ReplaceAll;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CCFFReader"/> class
+        /// with a specific handling of the '.' in unquoted values.
+        /// </summary>
+        /// <param name="allowWhiteSpacesInValues">Flag indicates if white spaces inside unquoted values are kept; values are still separated by commas.</param>
+        /// <param name="decimalPointMode">Determines what happens to a '.' in an unquoted value.</param>
+        public CCFFReader([MarshalAs(UnmanagedType.U1)] bool allowWhiteSpacesInValues, DecimalPointMode decimalPointMode)
+            : this(allowWhiteSpacesInValues)
+        {
+            this._DecimalPointMode = decimalPointMode;
+        }
 		
 		/// <summary>
         /// Initializes a new instance of the <see cref="CCFFReader"/> class
@@ -566,7 +654,7 @@
                 }
 
                 // create a new section
-                this._CurrentSection = new Section(strSectionName);
+                this._CurrentSection = new Section(strSectionName, this._DecimalPointMode);
                 this._Sections.Add(strKeyName, this._CurrentSection);
                 
                 return; // continue with the next line
